EasingFunc is meant to be stored as a serialized number, but apart from Linear a curve's number only follows from its position in the enum. Inserting or reordering an entry silently makes saved values play a different curve. When a stored number matches no curve, GetFunc throws a bare ArgumentException that does not say which value was wrong.

Tie each curve permanently to the number it has today, regardless of declaration order. For an unknown value, the failure should report the argument and the offending value. A more specific exception type is fine, provided code catching ArgumentException keeps working.

The enum exists so that a curve can be picked by a serialized value, and its own summary says so. What gets serialized for an enum field in Unity is the number, not the name. Yet only Linear states its number. The fifteen entries after it have none, so the compiler counts up from 1 in declaration order. The comment on Linear even admits the consequence: reordering or inserting entries changes which curve a stored number maps to. That is a warning about a defect, left for the next person to trip over.

The failure is easy to trigger with an innocent change. Today InExpo is 1, OutExpo is 2 and InOutElastic is 15. Suppose someone puts a new curve directly after Linear, where it might read naturally. The new curve takes 1, InExpo moves to 2, and everything after it moves up by one. A scene that stored 1 for InExpo now plays the new curve, and one that stored 15 for InOutElastic now plays OutElastic. Nothing fails to compile and nothing throws, because every stored number is still a valid entry.

The other half of the same problem is what happens when a stored number matches nothing. The default case throws an ArgumentException with no arguments, so the exception holds neither the parameter name nor the value. Take an integer 16 cast to EasingFunc: whoever reads the log learns that some argument was bad, and has to find out elsewhere that it was 16. That number is exactly the clue needed to track down the asset or the script holding it.

I fix the first half by having every entry state its number. The values must be the ones the compiler assigns now, because existing scenes and prefabs probably already hold them: InExpo stays 1, the Expo, Bounce, Back, Circ and Elastic families each take three consecutive numbers, and InOutElastic ends at 15. For anything saved so far the mapping is identical. With that in place, a new curve inserted after Linear with the next free number, 16, leaves 1 meaning InExpo and 15 meaning InOutElastic.

I considered leaving the numbering implicit and simply telling people to append at the end. That is roughly what the present comment does, and it relies on everyone reading it. It also forbids ordering the declarations sensibly, for instance keeping families together. Storing names instead of numbers would be sturdier still, but it would change the stored format and is not something this enum can decide alone. Explicit numbers cost nothing at run time and put the contract where a reviewer can see it.

One subtlety remains. An entry added in the middle without a number would take the preceding value plus one and could coincide with an existing entry. C# allows two names for one value, so the declaration itself would compile. A case for that entry in the switch would then be rejected as a duplicate label, so the mistake surfaces once GetFunc is extended. Still, the comments should spell out the rule: take the next unused number, and never change an assigned one. The opening comment of the file, which describes how to add a curve, needs that rule too, and the remark on Linear has to go because it stops being true.

For the second half, I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. It derives from ArgumentException, so any handler written for the base type still catches it, and it is the standard type for a value outside the accepted set. Code that compares the exact exception type or its text would notice a difference, which I find unlikely and worth accepting. For 16, the exception now carries "easing" as the parameter name and 16 as the actual value, where before it carried neither.

I pass the enum value itself and not a cast to int. An undeclared value prints as its number, so 16 shows as 16. If someone declares an entry and forgets the case in the switch, the same path reports the entry's name, which is more useful there than a number. I write the parameter name as a plain string, since nothing here tells me that the Unity version in use compiles nameof.

I do not want to fall back to Linear for unknown values. That would hide damaged data behind an animation that looks merely dull, and it would change what callers get today. The transition code parses a curve name with Enum.Parse, ignoring case, and passes the result to GetFunc. Since no name changes, every name it accepts now resolves as before. Enum.Parse also accepts numeric text, so a string such as "16" gets through parsing and reaches the default case, where the clearer report helps.

A test should pin the number of each of the sixteen entries as a literal, so that any renumbering fails loudly. A second test should check that GetFunc returns a delegate for every declared entry. A third should cast 16, expect an exception assignable to ArgumentException, and check that its parameter name is "easing" and its actual value is the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Names the easing curves as enum values and turns each into the matching four-argument Easing
  * method, returned as an Easing.EasingDelegate. Callers invoke that delegate with start, finish,
- * elapsed time and total time. Adding a curve means adding an enum entry, both Easing overloads
- * and a switch case here, or GetFunc throws for the new value.
+ * elapsed time and total time. Adding a curve means adding an enum entry with the next unused
+ * number, both Easing overloads and a switch case here, or GetFunc throws for the new value.
+ * Numbers already assigned must never change, because serialized data holds the number.
  */
 using UnityEngine;
 using System;
@@ -12,29 +13,31 @@
     /// <summary>
     /// Names the easing curves so they can be picked by a serialized value.
     /// Linear is 0; every other entry is an In, Out or InOut curve.
+    /// Each entry states its own number, since that number is what a serialized field stores.
+    /// The order of declaration carries no meaning. Give a new entry the next unused number,
+    /// and never renumber an existing one or reuse its number.
     /// </summary>
     public enum EasingFunc
     {
         /// <summary>
-        /// Entries after Linear count up from 1 in declaration order, so reordering or inserting
-        /// entries changes which curve a stored number maps to.
+        /// Keeps the number 0, so a field that was never set selects this curve.
         /// </summary>
         Linear = 0,
-        InExpo,
-        OutExpo,
-        InOutExpo,
-        InBounce,
-        OutBounce,
-        InOutBounce,
-        InBack,
-        OutBack,
-        InOutBack,
-        InCirc,
-        OutCirc,
-        InOutCirc,
-        InElastic,
-        OutElastic,
-        InOutElastic
+        InExpo = 1,
+        OutExpo = 2,
+        InOutExpo = 3,
+        InBounce = 4,
+        OutBounce = 5,
+        InOutBounce = 6,
+        InBack = 7,
+        OutBack = 8,
+        InOutBack = 9,
+        InCirc = 10,
+        OutCirc = 11,
+        InOutCirc = 12,
+        InElastic = 13,
+        OutElastic = 14,
+        InOutElastic = 15
     }
 
 
@@ -46,6 +49,9 @@
         /// <summary>
         /// エナムを引数にしてEasingメソッドをデリゲート
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="easing"/> has no curve here. The exception carries the value.
+        /// </exception>
         public static Easing.EasingDelegate GetFunc(this EasingFunc easing)
         {
             // Each method-group conversion picks the four-argument overload, since only that one
@@ -85,10 +91,14 @@
                 case EasingFunc.InOutElastic:
                     return Easing.InOutElastic;
 
-                // A value outside the declared entries, such as an integer 16 cast to EasingFunc,
-                // throws ArgumentException.
+                // A value without a case above, such as an integer 16 cast to EasingFunc, is
+                // reported together with the value, so that bad stored data can be traced.
+                // The exception derives from ArgumentException, so handlers for that catch it.
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentOutOfRangeException(
+                        "easing",
+                        easing,
+                        "No easing curve is assigned to this value.");
             }
         }
     }
